A skeletonizer keeps turning every enemy corpse and bone chest in range into skeletons, with no upper bound on how many of its skeletons are alive at once. The rising cost slows it down but never stops it, so a long fight can flood the map. Designers need an optional per-object limit on living skeletons. While the limit is reached, nearby corpses and bones should stay untouched so they can be used later. When one of its skeletons dies or is destroyed, spawning should resume. Existing setups, with no limit set, must behave exactly as they do today.

Today the component runs two overlap scans on every physics step, one for bodies and one for bone chests. Each match is destroyed and raises `CurrentBoneLevel`, and then `CheckSpawn` is called. `CheckSpawn` compares the level with `SkeletonsSpawned + 1`. When the level is high enough, it resets the level to zero, increments `SkeletonsSpawned` and spawns a puppet through `PuppetManager.Instance.SpawnFromSoul`. Nothing in that path looks at how many of the spawned skeletons are still around. The only brake is the growing cost, and that brake is unbounded. With enough corpses the object keeps producing skeletons indefinitely, and the spawned puppets are not even remembered after `AddItem` is called on them.

What I want is a single designer-facing number, `MaxSkeletons`, that caps how many skeletons from this object may be alive at the same time. The default must keep today's behaviour. So zero or any negative value means no limit. Existing prefabs and components created with `AddComponent<Skeletonizer>()` in tests then get the unchanged unlimited behaviour without any new setup.

To enforce a cap on living skeletons, the component has to remember what it spawned. I will keep a private `List<Puppet>` and add each puppet that `SpawnFromSoul` returns. The body scan already treats `marionette.Puppet` as a `Puppet` and `CheckSpawn` calls `AddItem` on the spawned result, so the spawn call probably returns a `Puppet` too. That still has to be checked when it compiles. The body scan also shows that `Puppet` exposes `Health.Alive` and `gameObject`, so it is a Unity component. That means the implicit bool conversion tells me whether it has been destroyed. A skeleton stops counting if it has been destroyed or if `Health.Alive` is false. Both cases are handled by one `RemoveAll` in a small prune helper. I prune lazily, whenever the limit is queried, instead of subscribing to death events I do not know exist.

The alternative the code hints at is to reuse `SkeletonsSpawned` as the cap counter. That counts skeletons ever spawned, not living ones, so a cap on it would shut the object down for good after a few spawns, which is not what is asked. `SkeletonsSpawned` keeps its current role as the driver of the rising cost. Dead skeletons still make the next one more expensive, and the comment in `CheckSpawn` about the cost stays true.

The key design question is what happens to corpses and bones while the cap is reached. If I only blocked the spawn in `CheckSpawn`, the scans would keep destroying bodies and bones and pushing `CurrentBoneLevel` upward. Resources would vanish without effect, and a burst of skeletons would appear the moment a slot frees up. I prefer to leave them in the world. So the limit is checked before anything is consumed. `FixedUpdate` returns early when `AtSkeletonLimit()` is true, which also skips both `Physics.OverlapBox` queries. Both scan loops check the limit at the start of each iteration and break when it is reached. That per-iteration check matters because a single scan can hold several matches. Without it, the first match could spawn the skeleton that reaches the cap and the rest would still be eaten in the same loop.

`CheckSpawn` is public, so something outside could raise the count and call it directly. It gets its own guard: at the limit it returns without resetting `CurrentBoneLevel` and without spawning. The level is kept, so the spawn happens on the next call after a slot opens. On the normal path this guard never fires. The scans only call `CheckSpawn` after confirming there is room, and a spawn always resets the level to zero.

Take an example with `MaxSkeletons` set to 2. Two skeletons have been spawned and are alive, so `SkeletonsSpawned` is 2 and `CurrentBoneLevel` is 0, and an enemy corpse lies inside the box. Under the present lines the corpse is hidden, destroyed and counted, and the level becomes 1. Two more corpses would bring it to 3, reach the threshold of 3, and spawn a third skeleton. Under the new lines `AtSkeletonLimit()` finds two living entries, so `FixedUpdate` returns and the corpse stays where it is. Once one skeleton dies, the prune drops it, the count is 1, and the scans resume. That same corpse is consumed, and two bodies or bones later the third skeleton appears, because the cost is still driven by `SkeletonsSpawned`.

With `MaxSkeletons` left at 0, `AtSkeletonLimit()` returns false without touching the list. The scans and `CheckSpawn` then run exactly as before: same consumption, same threshold, same reset. In that case the list still grows by one entry per spawn. So I also prune just before each add, which keeps it from holding destroyed puppets for the lifetime of the object.

I will also expose a read-only `LivingSkeletonCount` that prunes and returns the count. Tests and UI can then observe the cap without reaching into private state. It changes nothing for existing callers.

Two edge cases need care. A skeleton can die while its corpse sits near the object, but the body scan only consumes puppets owned by `SpawnFaction.Enemies`, so our own dead skeletons are never eaten; they simply stop holding a slot. A `MaxSkeletons` of 1 means that after the first spawn the object waits until that skeleton is gone. Every later skeleton still costs `SkeletonsSpawned + 1`. The class header comment and the `CheckSpawn` comment both need a sentence about the limit so they stay accurate.

A test should pin down that with a limit of 1 and one living spawned skeleton, a bone chest in range survives a physics step and `CurrentBoneLevel` does not move. It should also show that after that skeleton is destroyed, the chest is consumed and a new skeleton spawns once the cost is met. A second test should show that with the default of 0 the current spawning sequence is unchanged.

@@ -4,7 +4,9 @@
  * chests holding BoneItem. Each match is destroyed and raises a shared bone count. When the count
  * reaches one more than the number of skeletons already spawned, the count resets and a puppet is
  * spawned from SpawnSoul holding StartingItem. The object's transform is also listed in MapData as
- * a flee and resource drop point while it exists.
+ * a flee and resource drop point while it exists. If MaxSkeletons is above zero, at most that many
+ * of its skeletons may be alive at once; while the limit is reached, corpses and bones are left
+ * untouched until one of its skeletons dies or is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,11 @@
 	public BoxCollider Collider;
 
 	public IItem StartingItem;
+
+	// Upper bound on skeletons from this object that may be alive at once; 0 or less means no limit.
+	// While the limit is reached, corpses and bones in range are left where they are.
+	public int MaxSkeletons = 0;
+	private readonly List<Puppet> LivingSkeletons = new List<Puppet>();
 
 	// Start is called before the first frame update
 	void Start()
@@ -50,6 +57,11 @@
 
 	public void FixedUpdate()
 	{
+		if (AtSkeletonLimit())
+		{
+			return;
+		}
+
 		CheckBodies();
 		CheckBones();
 	}
@@ -60,6 +72,11 @@
 
 		foreach (var col in cols)
 		{
+			if (AtSkeletonLimit())
+			{
+				break;
+			}
+
 			MarionettePuppet marionette = col.GetComponentInParent<MarionettePuppet>();
 
 			if (marionette)
@@ -84,6 +101,11 @@
 
 		foreach (var col in cols)
 		{
+			if (AtSkeletonLimit())
+			{
+				break;
+			}
+
 			var chest = ItemChest.ToItemChest(col.gameObject);
 			if (chest && chest.ContainingItem == BoneItem)
 			{
@@ -98,7 +120,12 @@
 	{
 		// The cost grows with each spawn: the first skeleton takes 1, the second 2 and the third
 		// 3. For example, with SkeletonsSpawned at 2, the third counted body or bone triggers a
-		// spawn.
+		// spawn. At the skeleton limit nothing spawns and the bone level is kept for later.
+		if (AtSkeletonLimit())
+		{
+			return;
+		}
+
 		if (CurrentBoneLevel >= SkeletonsSpawned + 1)
 		{
 			CurrentBoneLevel = 0;
@@ -106,6 +133,35 @@
 
 			var puppet = PuppetManager.Instance.SpawnFromSoul(SpawnSoul, SpawnFaction, SpawnPosition.position, SpawnPosition.rotation);
 			puppet.AddItem(StartingItem.ConcretizeItem(0, false));
+
+			PruneSkeletons();
+			LivingSkeletons.Add(puppet);
 		}
 	}
+
+	public int LivingSkeletonCount
+	{
+		get
+		{
+			PruneSkeletons();
+			return LivingSkeletons.Count;
+		}
+	}
+
+	public bool AtSkeletonLimit()
+	{
+		if (MaxSkeletons <= 0)
+		{
+			return false;
+		}
+
+		PruneSkeletons();
+		return LivingSkeletons.Count >= MaxSkeletons;
+	}
+
+	private void PruneSkeletons()
+	{
+		// Destroyed puppets compare equal to null; dead ones no longer hold a slot either.
+		LivingSkeletons.RemoveAll(skeleton => !skeleton || !skeleton.Health.Alive);
+	}
 }
